Looking up the XMLTV id for a channel name only works when the two are the same text apart from case. XMLTV ids are often written without spaces and with a country ending, so "News 24" gets nothing although "News24.fr" is in the list, and the id has to be found by hand. Such near matches should be recognised. An exact match must still win, and when several different ids fit equally, the answer should stay empty.

getXMLId returns "" when there is no list or no name. Otherwise it compares each id to the name with String.Equals and OrdinalIgnoreCase, and falls through to "" when none is equal. Case is the only difference it forgives. XMLTV ids commonly look like a host name, with no spaces and a short country ending, while a channel name is written for people. The comparison therefore fails for pairs that anyone would recognise as the same channel.

With a list holding only "News24.fr", the name "News 24" gives "" today, because the space and the ending both count as differences. I want that call to return "News24.fr", the id exactly as it stands in the list, since the guide data has to be looked up by that spelling. A name such as "news24.FR" already returns "News24.fr" through the existing comparison, and it must keep doing so by the same route.

So I leave the exact comparison first and add a second pass that only runs when it finds nothing. The second pass reduces both sides to lower-case letters and digits and compares the results, trying each id whole and also without a closing dot and two letters. Loosening the existing comparison itself would be shorter, but then a loose match early in the list could beat an exact one further down, which would change answers that are right today. A prefix or contains test is also tempting, but "News 2" would then catch "News24.fr", and a wrong guide is worse than an empty one.

The plus sign needs care, because channel names use it to tell one channel from another. If it were dropped with the other punctuation, "Kids+" and "Kids" would become the same, so I keep it in the reduced form. Accented letters are letters and stay as they are, which means an accented name still does not match an unaccented id. I accept that limit for now. A name with nothing but punctuation reduces to an empty text and must return "" at once, otherwise it would match any id that reduces to nothing as well. Null entries in the list are harmless to String.Equals but not to the new helpers, so the second pass skips them.

The other risk is ambiguity. For "Sport One" with both "SportOne.fr" and "SportOne.de" in the list, the present result is "", and it should remain "": nothing in the name says which country is meant, and taking the first would be a guess that depends on list order. The same holds when "SportOne" and "SportOne.fr" are both there. The same id listed twice, even in different case, is no real conflict, so the first spelling is returned.

Callers keep the same signature and still get "" for no answer, but some names that gave "" now give an id. Those callers probably fill in a channel's guide id, and whether any of them relies on the empty result should still be checked. Tests should pin down the "News 24" case, an exact id placed after a loose one and still winning, the two-country case staying empty, "Kids+" not matching "Kids.fr", and a punctuation-only name returning "". The reduction needs a StringBuilder, hence the System.Text import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace QuaviZo.sources
@@ -43,7 +44,8 @@
             return c;
         }
 
-        /// <summary>The XMLTV channel id matching the channel name (case ignored), "" when none.</summary>
+        /// <summary>The XMLTV channel id matching the channel name (case ignored); failing that, the only
+        /// id that matches without spaces, punctuation and country ending. "" when none or several.</summary>
         public string getXMLId(string name)
         {
             if (XMLTVChannels == null || name == null) return "";
@@ -51,7 +53,37 @@
             {
                 if (String.Equals(id, name, StringComparison.OrdinalIgnoreCase)) return id;
             }
-            return "";
+            string key = looseKey(name);
+            if (key == "") return "";
+            string found = "";
+            foreach (string id in XMLTVChannels)
+            {
+                if (id == null) continue;
+                if (looseKey(id) != key && looseKey(withoutCountry(id)) != key) continue;
+                if (found == "") found = id;
+                else if (!String.Equals(id, found, StringComparison.OrdinalIgnoreCase)) return "";
+            }
+            return found;
+        }
+
+        /// <summary>The letters, digits and plus signs of the text, in lower case.</summary>
+        private static string looseKey(string s)
+        {
+            StringBuilder b = new StringBuilder();
+            foreach (char ch in s)
+            {
+                if (Char.IsLetterOrDigit(ch) || ch == '+') b.Append(Char.ToLowerInvariant(ch));
+            }
+            return b.ToString();
+        }
+
+        /// <summary>The XMLTV id without its two-letter country ending ("News24.fr" gives "News24").</summary>
+        private static string withoutCountry(string id)
+        {
+            int dot = id.LastIndexOf('.');
+            if (dot <= 0 || id.Length - dot != 3) return id;
+            if (!Char.IsLetter(id[dot + 1]) || !Char.IsLetter(id[dot + 2])) return id;
+            return id.Substring(0, dot);
         }
     }
 }
